The one-point temperature calibration screen leaves no diagnostic trail. A Set with a setpoint of 0 or below is silently ignored. Nothing records when the device reading matched, when the settling wait began or ended, or when a repeated match was skipped. Calibration runs that stall cannot be traced.

Today btnSet1_Click only acts when UserSet_1 is above 0. In that case it writes At 1 and Bt 0, sends the setpoint, turns the label red and starts _waitTimer. For any other value it falls through with no else branch, so the click leaves no sign at all. In tbTempDevice1_ValueChanged, a match turns the label green. The method then either returns early because _settleTimer is still enabled, or it starts a new settling timer whose Tick opens btnRef1 and tbTempRef1. None of these transitions is recorded. After a run that never reached the reference step, nothing shows which stage it stopped at.

The file uses no logging facility of its own, and I do not want to bring one in for this. I will use System.Diagnostics.Trace.WriteLine, written fully qualified so no import is needed. The messages go to whatever trace listeners the application has, and to the debugger output by default. Every message starts with "Temperature one-point:" so the entries can be filtered. The messages record what the code already decides. No control flow, timer, label text or manager call changes. The early return keeps its meaning, but it now sits in a braced block so it can log first. The comment saying a setpoint of 0 or below sends nothing stays true, because the new else branch only writes a trace line.

I record four points. The first is a successful send, with the setpoint value. The second is a rejected Set, in a new else branch. The third is a match that starts the wait, with the reading, the setpoint and ViewModel.TEMPERATURE_STABILIZATION_TIMEOUT, which is already read the same way a line below. The fourth is a match skipped because a wait is already running. I also log at the end of the Tick handler, once the reference entry is open. Values are read only inside the branches where they are known to be non-null. A test should check that the trace output shows one "starting" line and then one "reference entry open" line per run, and that repeated matches add only "already running" lines.

Examples: with the setpoint field at 0, Set today does nothing visible. It will now trace "Set ignored, setpoint 0 is not above 0." With setpoint 20 and a reading of 20.0, the label turns green as before, and a line now reads "reading 20.0 matches setpoint 20, starting 300 s settling wait." A second 20.0 reading during the wait logs "settling wait already running" and still returns.

@@ -105,7 +105,13 @@
                 lblSetValueStatus.Foreground = Brushes.Red;
                 lblSetValueStatus.Content = "PLEASE WAIT...";
                 lblSetValueStatus.Visibility = Visibility.Visible;
+                System.Diagnostics.Trace.WriteLine(String.Format("Temperature one-point: At 1, Bt 0 and setpoint {0} sent, waiting for the device reading to match.", Manager.CalibrationModel.Temperature.UserSet_1));
                 _waitTimer.Start();
+            }
+            else
+            {
+                // Nothing is sent for this setpoint, so leave a trace of why the run did not start.
+                System.Diagnostics.Trace.WriteLine(String.Format("Temperature one-point: Set ignored, setpoint {0} is not above 0.", Manager.CalibrationModel.Temperature.UserSet_1));
             }
         }
 
@@ -139,7 +145,11 @@
                         // this 300 s (5 min) settling wait. A later match while it runs starts no
                         // second wait.
                         if (_settleTimer != null && _settleTimer.IsEnabled)
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format("Temperature one-point: reading {0} matches again, settling wait already running.", tbTempDevice1.Value.Value));
                             return;
+                        }
+                        System.Diagnostics.Trace.WriteLine(String.Format("Temperature one-point: reading {0} matches setpoint {1}, starting {2} s settling wait.", tbTempDevice1.Value.Value, tbTempSet1.Value.Value, ViewModel.TEMPERATURE_STABILIZATION_TIMEOUT));
                         // The timer starts before its Tick handler is attached. This handler runs
                         // on the UI thread, and the first tick cannot be dispatched until this
                         // method returns.
@@ -156,6 +166,7 @@
                             lblSetValueStatus.Content = "";
                             btnRef1.IsEnabled = true;
                             tbTempRef1.IsEnabled = true;
+                            System.Diagnostics.Trace.WriteLine("Temperature one-point: settling wait over, reference entry open.");
                         };
                     }
                 }
